Test files are written as JSON with apostrophes standing for double quotes, and every apostrophe is converted, even one inside a line of text. A fixture therefore can't hold a plain English line such as "Don't be late." without becoming broken JSON, and the story test only uses lines that avoid the character. Let a test write JSON whose text keeps its apostrophes. Calls that don't ask for this must write exactly what they write today. Cover both ways of writing, and have the story test show a line containing an apostrophe before the story closes.

Write takes JSON in which the apostrophe stands for the double quote, and its last statement replaces every apostrophe in the string. That keeps C# literals readable, since nothing needs escaping, but it makes the apostrophe unusable as text. The comment above the statement admits this: the replacement includes any inside the text values. The game's localised lines are prose, and English prose is full of contractions, so this is an awkward limit for fixtures that feed dialogue to the story screen.

A concrete input shows it. Given {'text': 'Don't be late.'}, the present replacement writes {"text": "Don"t be late."}. The value ends after Don and the rest is stray characters, so the file is no longer valid JSON. The failure would then surface wherever the game parses the file, probably far from the Write call that caused it. A test author can still spell the character as a JSON unicode escape, but that defeats the readability the apostrophe convention exists for.

I want the caller to choose which character stands for the double quote, with the apostrophe as the default. A test that needs an apostrophe in its text picks a character the text doesn't use, such as the backtick. Then {`text`: `Don't be late.`} written with the backtick as the quote comes out as {"text": "Don't be late."}, because the replacement touches only the chosen character. The code remains a single character replacement, with no parsing of what is inside or outside a value.

The other obvious route is an escape inside the existing convention, and both natural spellings already mean something. A doubled apostrophe currently becomes a pair of double quotes, which is how an empty JSON string is written. A backslash before an apostrophe currently becomes a backslash before a double quote, which is a legitimate way to put a double quote inside a value. Reinterpreting either one could silently change a fixture somewhere, whereas an optional last argument changes nothing for a call that omits it.

That compatibility matters because ComponentDataTests also calls Write with two arguments, passing an empty string for the content. Those calls still compile, and an empty string has nothing to replace, so the file stays empty. Any other two-argument call gets the apostrophe as its quote and therefore the same replacement as before. The remaining limit is that the chosen character can't also appear as text in the same string. That is inherent in the scheme, but now the author can step around it by picking another character. The comments on Write should say this, since the present one would be false for a call that chooses its own quote.

The helper deserves a direct check, because a game-level test alone would blur a writing fault with a parsing one. I want to pin the exact file contents in three cases: the default converting apostrophes, the backtick converting while an apostrophe in the text survives, and a backtick passing through untouched when the default applies. The last case guards against someone later making both characters quotes at once. All three can reuse one path under the data folder, since File.WriteAllText overwrites what was there, and the fixture's existing cleanup removes it.

The story test is the natural place to use the option for real. Story 7 has two lines today, and both keep their text and their assertions. I add a third, spoken by Mina, reading Don't be late., with its own dialogueData entry and the key 7>02. The localisation file is the only one there that needs the backtick; the story data has no prose and stays with the default. The comment that counts the lines has to say three.

The stepping shifts accordingly. At present the step after Bye. goes past the end and the group is disabled. With three lines, that step must show the apostrophe line with the group still enabled, and the following one closes it. I assume the second step displays its text immediately, as the first already does, so no extra frames are needed; that still has to be checked by running the test. I assert only the content and the open group for the new line, because nothing in the steps around it checks the speaker's title after a step.

@@ -30,8 +30,9 @@
 
         public static string Asset(string path) => Path.Combine(Resources.root, path);
 
-        // JSON written with ' for ".
-        public void Write(string path, string json)
+        // JSON written with ' for ", or with another character for " when the text has apostrophes of its own:
+        // Write(path, "{`text`: `Don't.`}", '`').
+        public void Write(string path, string json, char quote = '\'')
         {
             // Walks up from the file's folder until one exists, keeping the last missing level.
             // For A/B/c.json where only A exists, folder A/B is missing so top becomes A/B, then A
@@ -45,8 +46,9 @@
             made.Add(top);
             // Creates every missing level between top and the file's folder.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Every single quote becomes a double quote, including any inside the text values.
-            File.WriteAllText(path, json.Replace('\'', '"'));
+            // Every quote character becomes a double quote, including any inside the text values, so
+            // the caller picks one its text does not use. All other characters are written as given.
+            File.WriteAllText(path, json.Replace(quote, '"'));
         }
 
         public void Dispose()
@@ -289,6 +291,21 @@
         }
 
         [Fact]
+        public void WrittenFilesKeepApostrophesWhenAnotherCharacterIsTheQuote()
+        {
+            string path = GameFiles.Data("LocalData/Written/line.json");
+            // With no quote given, every ' is one.
+            files.Write(path, "{'text': 'Bye.'}");
+            Assert.Equal("{\"text\": \"Bye.\"}", File.ReadAllText(path));
+            // With ` as the quote, the ' is text.
+            files.Write(path, "{`text`: `Don't be late.`}", '`');
+            Assert.Equal("{\"text\": \"Don't be late.\"}", File.ReadAllText(path));
+            // Only one character is the quote at a time: here the ` is text.
+            files.Write(path, "{'text': 'a ` b'}");
+            Assert.Equal("{\"text\": \"a ` b\"}", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void StoryShowsEachLineWithTheCharactersNameThenCloses()
         {
             // A new folder name for each run, so runs never share files.
@@ -301,11 +318,13 @@
             Environment.SetEnvironmentVariable("BB_DATA", data); // the player's own folder, for the start UIPlay runs
             try
             {
-                // Story 7 has two lines, neither with effects.
+                // Story 7 has three lines, none with effects.
                 files.Write(GameFiles.Asset("DataBase/Story/dbStory0007.json"),
-                    "{'m_Script': 'DataBaseStory', 'accessId': 7, 'dialogueData': [{'efxFlags': 0}, {'efxFlags': 0}]}");
+                    "{'m_Script': 'DataBaseStory', 'accessId': 7, 'dialogueData': [{'efxFlags': 0}, {'efxFlags': 0}, {'efxFlags': 0}]}");
+                // The last line has an apostrophe, so ` is the quote here.
                 files.Write(GameFiles.Asset("DataBase/Localize/localizeStory@English.json"),
-                    "{'m_Script': 'LocalizeManager', 'contents': [{'key': '7>00', 'text': 'Mina#Hello, [Name].'}, {'key': '7>01', 'text': 'Rin#Bye.'}]}");
+                    "{`m_Script`: `LocalizeManager`, `contents`: [{`key`: `7>00`, `text`: `Mina#Hello, [Name].`}, {`key`: `7>01`, `text`: `Rin#Bye.`},"
+                    + " {`key`: `7>02`, `text`: `Mina#Don't be late.`}]}", '`');
                 DataManager.dataAccount = new DataStateAccount();
                 // The account's only character is Active, and its name fills [Name].
                 DataManager.dataAccount.dataCharacters.Add(new DataStateCharacter { Name = "Rin", State = DataStateCharacter.States.Active });
@@ -328,6 +347,10 @@
                 Assert.Equal("Hello, Rin.", play.storyContent_Text.text);
                 play.storyInputNext();
                 Assert.Equal("Bye.", play.storyContent_Text.text);
+                play.storyInputNext();
+                // The apostrophe reaches the screen, and the story is still open on its last line.
+                Assert.Equal("Don't be late.", play.storyContent_Text.text);
+                Assert.True(UIX.groupStory.enabled);
                 // A step past the last line closes the story group.
                 play.storyInputNext();
                 Assert.False(UIX.groupStory.enabled);
